The radio group test for clicking the selected toggle tries a single arrangement: three toggles, default 1, toggle 2 chosen. The default is also the neighbour just before the chosen toggle, so a group that simply stepped back one place would pass. The test also stops at the fallback and never shows that the group still works afterwards. Please cover several group sizes and default and chosen positions, and check that the toggle that was left can be picked again. Every existing check must stay, and the two radio group tests should share one setup.

The fallback test builds three toggles, writes 1 into _defaultSelectedButtonIndex, calls Initialize with 2 and no event, and then clicks toggle 2. It expects the states false, true, false and a single recorded event, toggle 1 with index 1. That is a sound check of one arrangement, and the only arrangement it ever tries.

The trouble is which arrangement it is. Index 1 is the configured default, but it is also the chosen index minus one, and the middle of the group. A component that ignored the default and moved to the previous toggle would give exactly the same states and the same event. The test means to pin down a return to the default, yet its numbers cannot tell that apart from a step back.

Working it through with values makes this plain. With default 1 and toggle 2 chosen, the right answer is 1 and a step back from 2 also gives 1, so both pass today. With default 0 and toggle 2 chosen, the right answer is 0 while the step back still gives 1, so the expected states true, false, false no longer match a wrong component. That one extra arrangement already closes the gap I describe.

It does not close every similar gap, though. A component that stepped forward and wrapped round would go from 2 to 0 in a group of three and pass that second arrangement. So I also want default 2 with toggle 0 chosen, where a forward step lands on 1, and a group of five with default 3 and toggle 1 chosen, where the neighbours are 0 and 2 and neither is the default. The size of five also means the number three is no longer baked into the scenario.

The natural form is an xUnit theory whose rows hold the toggle count, the default index and the chosen index. I keep the present arrangement as the first row, so nothing checked now is lost. A loop inside one fact would also run the arrangements, but it would pile several groups into one scene and stop at the first failure, while separate rows name the arrangement that broke. I keep the method name as well, since it still describes the behaviour.

To vary the count and the default, the setup has to take them as inputs. At present the same construction is written out in both radio tests: an inactive group, two-dimension Interactables parented under it, the array injected, then activation. I move it into one private builder that returns the SelectOneToggleFromMany and hands back the buttons through an out parameter. Parameterising only the second copy would leave two versions of a setup whose order matters, and that order is easy to get subtly wrong.

The two tests differ in one respect, and the builder has to respect it. The broader test never writes _defaultSelectedButtonIndex, while the fallback test does. I therefore make the default index an optional nullable argument and write the field only when a value is given. An argument defaulting to 0 would be simpler, but it would quietly overwrite whatever value the component declares for itself, and the broader test would then run under a different setup than it does now.

The order inside the builder stays what both tests use today: deactivate the group, create and parent the toggles, add the radio component, inject the array, inject the default if there is one, and only then activate. The comments explaining why the group starts inactive and why two dimensions are needed move along with that code, because the reasons still hold there. The header comment describes the pressable button builder, so it gains a few words about this one too.

The expected toggle states can no longer be a literal array, since their length and the true position depend on the row. I derive them by mapping each button to whether it is the expected one, and compare that with the mapped IsToggled values. For the first row this yields false, true, false, the same array as now. It still compares every button, so a second toggle left on fails the check. Looking up only the first toggled index would have been shorter but weaker.

I also add a second click on the toggle that was left. After the fallback the default is on, so clicking the other toggle is an ordinary change of selection: only that toggle should be on, and a second event should follow the first. For the first row the recorded events become toggle 1 with index 1, then toggle 2 with index 2. This guards against a group that shows the default but still treats the old toggle as current inside. The broader test already moves the selection from toggle 1 to toggle 2, so I expect the component probably handles this, though running the rows has to confirm it.

The check after the first click stays in place with exactly one expected entry. That matters because it is also what shows that Initialize with false raises no event. If I only looked at the events once, after both clicks, the list would still be compared in full, but a failure would be harder to read. Keeping the two steps apart makes it clear which click went wrong.

One arrangement I leave out on purpose is the default toggle being the chosen one. Clicking it would ask the group to fall back to the toggle that has just turned off, and nothing in the present test says whether that should count as a change and raise an event. Fixing an answer in a row would be inventing a rule. Every row therefore keeps the default and the chosen index different, and a comment above the rows says what the three numbers mean and that they differ.

@@ -4,7 +4,8 @@
  * the top of a mesh. Each test creates its GameObjects inactive, writes private serialized fields
  * through SetField, and only then activates them, so the components start up with their references
  * already in place. CreatePressableButton builds the child hierarchy a pressable button expects
- * before its Interactable is added. The assertions read back positions, scales, toggle states,
+ * before its Interactable is added, and CreateRadioGroup builds a toggle group of a given size with
+ * an optional default toggle. The assertions read back positions, scales, toggle states,
  * button text and event arguments.
  */
 using System.Collections.Generic;
@@ -48,22 +49,7 @@
             Assert.Equal(Vector3.one, manipulated.Scale);
 
             // Three toggle buttons in one radio group.
-            var group = new GameObject("Group");
-            // The group stays inactive until _interactableButtons is injected, so the radio
-            // component never starts up with an empty button array.
-            group.SetActive(false);
-            var buttons = new Interactable[3];
-            for (var i = 0; i < buttons.Length; i++)
-            {
-                buttons[i] = new GameObject("Toggle" + i).AddComponent<Interactable>();
-                // Two dimensions make each Interactable a toggle, which is why IsToggled can be
-                // read below.
-                buttons[i].NumOfDimensions = 2;
-                buttons[i].transform.SetParent(group.transform, false);
-            }
-            var radio = group.AddComponent<SelectOneToggleFromMany>();
-            SetField(radio, "_interactableButtons", buttons);
-            group.SetActive(true);
+            var radio = CreateRadioGroup(3, out var buttons);
             var changes = new List<int>();
             // Subscribing before Initialize means the initial selection is recorded as well, so
             // changes ends as 1 from Initialize(1), then 2 from the click.
@@ -110,34 +96,30 @@
             Assert.Equal("127.0.0.1", typed);
         }
 
-        [Fact]
-        public void RadioGroup_ClickingTheSelectedToggleReportsTheDefaultToggle()
-        {
-            var group = new GameObject("Group");
-            group.SetActive(false);
-            var buttons = new Interactable[3];
-            for (var i = 0; i < buttons.Length; i++)
-            {
-                buttons[i] = new GameObject("Toggle" + i).AddComponent<Interactable>();
-                buttons[i].NumOfDimensions = 2;
-                buttons[i].transform.SetParent(group.transform, false);
-            }
-            var radio = group.AddComponent<SelectOneToggleFromMany>();
-            SetField(radio, "_interactableButtons", buttons);
-            // Toggle 1 is made the default while toggle 2 is chosen at Initialize, so the two
-            // differ.
-            SetField(radio, "_defaultSelectedButtonIndex", 1);
-            group.SetActive(true);
+        // Each row is the toggle count, the default toggle and the toggle chosen at Initialize; the
+        // last two always differ, and the default is not always a neighbour of the chosen toggle.
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 0, 2)]
+        [InlineData(3, 2, 0)]
+        [InlineData(5, 3, 1)]
+        public void RadioGroup_ClickingTheSelectedToggleReportsTheDefaultToggle(int count, int defaultIndex, int selectedIndex)
+        {
+            var radio = CreateRadioGroup(count, out var buttons, defaultIndex);
             var changes = new List<(Interactable, int)>();
             radio.OnToggleChangedEvent += (button, index) => changes.Add((button, index));
             // With false as the second argument, the initial selection raises no event, as the
             // single entry asserted in changes shows.
-            radio.Initialize(2, false);
+            radio.Initialize(selectedIndex, false);
 
             // The selected toggle clicked again turns off: the group and the event both go back to the default toggle.
-            buttons[2].TriggerOnClick();
-            Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(buttons, b => b.IsToggled));
-            Assert.Equal(new[] { (buttons[1], 1) }, changes);
+            buttons[selectedIndex].TriggerOnClick();
+            Assert.Equal(System.Array.ConvertAll(buttons, b => b == buttons[defaultIndex]), System.Array.ConvertAll(buttons, b => b.IsToggled));
+            Assert.Equal(new[] { (buttons[defaultIndex], defaultIndex) }, changes);
+            // The toggle that was left can be chosen again, and its event follows the default's.
+            buttons[selectedIndex].TriggerOnClick();
+            Assert.Equal(System.Array.ConvertAll(buttons, b => b == buttons[selectedIndex]), System.Array.ConvertAll(buttons, b => b.IsToggled));
+            Assert.Equal(new[] { (buttons[defaultIndex], defaultIndex), (buttons[selectedIndex], selectedIndex) }, changes);
         }
 
         [Fact]
@@ -195,6 +177,33 @@
         }
 
         /// <summary>
+        /// Builds and activates a radio group of count toggles. The default toggle is written only
+        /// when defaultIndex is given; otherwise the component keeps its own value.
+        /// </summary>
+        private static SelectOneToggleFromMany CreateRadioGroup(int count, out Interactable[] buttons, int? defaultIndex = null)
+        {
+            var group = new GameObject("Group");
+            // The group stays inactive until _interactableButtons is injected, so the radio
+            // component never starts up with an empty button array.
+            group.SetActive(false);
+            buttons = new Interactable[count];
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = new GameObject("Toggle" + i).AddComponent<Interactable>();
+                // Two dimensions make each Interactable a toggle, which is why the tests can read
+                // IsToggled.
+                buttons[i].NumOfDimensions = 2;
+                buttons[i].transform.SetParent(group.transform, false);
+            }
+            var radio = group.AddComponent<SelectOneToggleFromMany>();
+            SetField(radio, "_interactableButtons", buttons);
+            if (defaultIndex.HasValue)
+                SetField(radio, "_defaultSelectedButtonIndex", defaultIndex.Value);
+            group.SetActive(true);
+            return radio;
+        }
+
+        /// <summary>
         /// GetField with NonPublic skips private fields declared on base classes, so the loop
         /// climbs BaseType until a match is found; if no type declares the name, field stays null
         /// and SetValue throws.
